Looping over an SMR program list has no fixed end. The size is read again from native code at every step, so if programs are merged into the list while a loop is running, the loop carries on into the newcomers. Callers that want to handle only what the list held when they began have to count and index by hand. Please offer a way to enumerate a program list that stops at the size it had when the enumeration was requested. Plain foreach must behave exactly as it does today, and merging must keep working unchanged.

The enumerator is a single loop whose condition is `i < Count`, and `Count` goes to the native list on every access. That makes the end of a foreach a moving target. The comment above the loop already admits it: a list that changes during enumeration alters where the loop ends. What is missing is any way for a caller to say that it wants the size as it stood at the beginning.

This matters because the list is not as static as the class summary suggests. The summary calls it read-only, but only in the sense that dispositions can't be removed; `Merge` takes another list and hands it to the native side, which can make this one longer. The remove handler in the UI does merge the current scan's list into another one, so growth is a normal event and not a theoretical one. Whether any present loop overlaps with such a merge still has to be checked, but a caller who wants to be safe has nothing to reach for.

Take a list of three programs, and a loop body that on its first step merges in a list of two, assuming the native side accepts both. Under the present lines the condition compares against 3 at index 0 and against 5 from then on, so the body runs five times. With `EnumerateCurrent` the limit is 3 from the moment of the call, so the body runs for indexes 0, 1 and 2 and stops, while `Count` reports 5 afterwards. A plain foreach over the same list still runs five times, because its limit is `uint.MaxValue` and only `Count` decides.

I considered a settable property on the list that switches its enumerator to a fixed end. I don't like it: a list object can be shared between parts of the program, and one caller flipping the switch would change the loops of all the others. The choice belongs to a single loop, so a method returning an `IEnumerable<SmrProgram>` fits better. Copying everything into a `List<SmrProgram>` first would also fix the end, but it fetches and wraps every program before the first one is handled, even when the caller breaks out early.

The moment at which the size is taken needs care. An iterator method runs none of its body until the first `MoveNext`, so reading `Count` inside it would fix the end later than the caller expects. I therefore keep `EnumerateCurrent` an ordinary method that reads `Count` straight away and passes the number to a private iterator, `EnumerateUpTo`. A sequence obtained before a merge and walked after it keeps the earlier limit, and walking it twice uses the same limit both times.

The loop keeps checking `Count` next to the limit. If the native list ever becomes shorter, say from three to two in the middle of a loop, a limit alone would ask the indexer for index 2 and probably end in an `ArgumentOutOfRangeException`. With both conditions the loop simply ends after index 1, as the present one does. For plain foreach the limit can never cut anything off, since no `uint` count exceeds `uint.MaxValue`, and its first native call still waits for the first step.

One thing the method can't promise is which programs sit below the limit after a merge. It bounds positions, and new programs stay out of the loop only if the native merge puts them at the end. That is probably so, but it has to be checked, and I word the documentation in terms of size and positions. The class summary, the remark in `Count` and the undocumented `Merge` should also say how growth and enumeration relate, so that the choice is easy to find.

Tests should pin down four things: a plain foreach still follows growth, the new enumeration of a three-item list yields three items when a merge happens midway, a sequence requested before a merge but walked afterwards keeps its old limit, and an empty list yields nothing even if it is filled before the walk starts.

@@ -7,6 +7,8 @@
     /// class representing a list of programs serialized in an undo file, which are 
     /// either loadpoints discovered by the smr engine, or suspicious files/directories/processes.
     /// this is a read-only list of programs, i.e. you can't remove dispositions serialized in an undo file like this.
+    /// the list can still grow through Merge: a plain foreach follows that growth, while EnumerateCurrent
+    /// stops at the size the list had when it was called.
     /// </summary>
     public class SmrProgramList : SymBase, IEnumerable<SmrProgram>
     {
@@ -31,8 +33,8 @@
         {
             get
             {
-                // The count is fetched from native code on every access, including each loop step
-                // of the enumerator.
+                // The count is fetched from native code on every access, including the loop steps
+                // of an enumeration. EnumerateCurrent also reads it once up front to fix its end.
                 return _obj._vtbl.GetCount(Instance);
             }
         }
@@ -60,6 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// enumerate the list only up to the size it has at the time of this call, so that
+        /// merging into the list from within the loop doesn't make the loop any longer
+        /// </summary>
+        /// <returns>programs at the positions that exist now</returns>
+        public IEnumerable<SmrProgram> EnumerateCurrent()
+        {
+            // Not an iterator itself: the count has to be read now, not at the first loop step.
+            return EnumerateUpTo(Count);
+        }
+
+        /// <summary>
+        /// merge the programs of another list into this one.
+        /// a foreach already running over this list sees the new size, EnumerateCurrent doesn't.
+        /// </summary>
+        /// <param name="source">list to take the programs from</param>
+        /// <returns>result of the native merge</returns>
         public bool Merge(SmrProgramList source)
         {
             return _obj._vtbl.Merge(Instance, source.Instance);
@@ -69,9 +88,19 @@
 
         public IEnumerator<SmrProgram> GetEnumerator()
         {
+            // No limit of its own: the loop ends wherever the native list ends.
+            return EnumerateUpTo(uint.MaxValue).GetEnumerator();
+        }
+
+        /// <summary>
+        /// enumerate the programs from the start of the list, stopping at the given limit
+        /// </summary>
+        /// <param name="limit">highest number of programs to return</param>
+        private IEnumerable<SmrProgram> EnumerateUpTo(uint limit)
+        {
             // Count is re-read each iteration, so a list that changes natively during enumeration
-            // alters where the loop ends.
-            for (uint i = 0; i < Count; i++)
+            // alters where the loop ends, but never beyond the limit.
+            for (uint i = 0; i < limit && i < Count; i++)
             {
                 yield return this[i];
             }
